In the product schedule view model, every property that follows a selection change has to be written down twice: once where it is registered and again in a long hand-kept list in the selection handler. If the second entry is forgotten, the code still compiles, but the panel keeps showing an old value for that property. Each registration also repeats the same owner type, null default and change callback. Please make a property's registration enough to have it refreshed, and state the common parts once. Property names, types, defaults and refresh order must stay as they are.

OnSelectedObjectsChanged, once it has dealt with DesignerProject, makes twenty-eight separate calls to the one-argument SetValue, from ProfileTypeProperty to MassProperty. Further down, the same twenty-eight properties are registered one by one. The two sequences run in the same order, but nothing ties them together except a comment, which says that a property added to the Metadata region needs its own call in the handler or it will not be refreshed on a selection change.

That comment describes the weakness accurately. Forgetting the call breaks no build and throws nothing. The new property registers and can be bound, and then stays out of step with the selection. With this many similar names, such as MaxProductsEnabledProperty next to MaxProductsProperty, a missing entry is easy to overlook in review as well.

The registrations have a smaller problem of the same kind. Every one of these twenty-eight passes typeof(ViewModelProductSchedule) as the owner and new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged) as the metadata. Only the name and the property type differ, and those two facts sit in the middle of a long line where they are hard to pick out. A wrong owner type or a missing callback on one of them would be just as hard to spot.

Both problems come from one missing idea: the class has a group of properties that are registered alike and refreshed alike, but the code never says so. I want one private method, RegisterRefreshedProperty, that takes the name and the type, registers with the common owner and metadata, and records the result in a private list, RefreshedProperties. The handler then walks that list and hands each entry to the same one-argument SetValue.

I considered keeping an explicit array of properties and looping over it. That shortens the handler, but it only moves the second list to another spot; a forgotten entry would fail in the same silent way. Finding the properties by reflection would avoid the list, but it gives no order I would want to depend on and needs a special exclusion for DesignerProject. Recording at registration is plain code, and the refresh order comes straight from the order in which the fields are written.

The order matters enough to keep exactly. SetValue probably reads the value from the selected objects and may set off OnPropertyValueChanged, so a different sequence could show up in whatever that callback does. Registration runs ProfileType, StartTime, EndTime, Enabled and so on to InsertDistance, LoopSteppedRates, Friction and Mass, which is the sequence of calls in the handler today. Appending to a list as each field initialises gives the same sequence.

The one real trap is static initialisation. C# runs static field initialisers in textual order, so the list has to be written above the first field whose initialiser adds to it. Placed below, it would still be null when ProfileTypeProperty is initialised, and the type would fail to load. I therefore put it at the top of the Metadata region and say why in its comment, since someone tidying the file could otherwise move it. The method itself can sit anywhere, but next to the list is where a reader looks for it.

A related question is whether the handler could run before the list is filled, for example if the base constructor raises a selection change. Reading RefreshedProperties from the handler is an access to a static field of this class, and the runtime completes the type's initialisers before that access proceeds. The same guarantee already covers the present handler, which reads twenty-nine static fields. After initialisation nothing adds to the list, so walking it with foreach is safe even if a callback leads back into the handler.

DesignerProject stays outside the group. The handler gives it a value explicitly, and its own comment says that it is set that way rather than through the one-argument SetValue. Were it in the list, it would get a second, different kind of refresh straight after the first, which is a change of behaviour. So it does not go through the new method, and the comment in the handler says that it is not in the list.

To take a concrete case, StartTime today calls DependencyProperty.Register with "StartTime", typeof(DateTime?), typeof(ViewModelProductSchedule) and metadata holding null and OnPropertyValueChanged. Afterwards its field is initialised by RegisterRefreshedProperty("StartTime", typeof(DateTime?)), which makes the same Register call with the same four arguments and returns the same kind of object. The default is still null, not some minimum date. On a selection change without an editor, the handler today sets DesignerProject to null and then makes twenty-eight calls, the first for ProfileType and the last for Mass; the loop makes the same twenty-eight in the same order.

The difference appears with the next property. Suppose someone registers a double? called Spacing after Mass. Today, with only the registration written, a selection change still makes twenty-eight calls, and Spacing stays null or keeps whatever it last held. With the new arrangement the list has twenty-nine entries, and Spacing is passed to SetValue right after Mass, with nothing to remember in the handler.

For the rest of the program nothing should move. The product schedule view creates this class with an editor and uses it as its DataContext, and bindings there probably go by property name. The public static fields keep their names and their DependencyProperty type, and the registered names and property types are the same. The list and the method are private, so they add nothing that other code could come to depend on. I write the System types out in full, as these registrations already do, so no new import is needed.

There is one limit to record in the method's comment. Because the default is always null, the type passed in has to accept null; WPF rejects a null default for a plain double or bool when the property is registered. All twenty-eight present types are nullable value types, strings or the IProductShape reference, so none is affected. I prefer this to a parameter for the default, which no property here would use. The comments about pairs being refreshed one after the other, such as QueueSize right after MaxQueueSize, remain true because the order does.

A test worth having would change the selection and check that the properties are refreshed in the expected order, starting with ProfileType and ending with Mass, with DesignerProject handled before them. A second could read the default metadata of each public field for this owner type and check that the default is null and a changed callback is present. Whether the first is easy to write depends on how an editor can be stood in for, which still has to be checked; the second needs no editor at all.

@@ -42,40 +42,38 @@
             {
                 SetValue(DesignerProjectProperty, null);
             }
-            // These calls follow the order of the registrations below. A property added to the
-            // Metadata region needs its own call here, or this handler will not refresh it on a
-            // selection change.
-            SetValue(ProfileTypeProperty);
-            SetValue(StartTimeProperty);
-            SetValue(EndTimeProperty);
-            SetValue(EnabledProperty);
-            SetValue(TotalProductsProperty);
-            SetValue(ProductOrientationProperty);
-            SetValue(ProductShapeProperty);
-            SetValue(ProductShapeObjectProperty);
-            SetValue(MinGapDistanceProperty);
-            SetValue(MinProductLengthProperty);
-            SetValue(MaxProductLengthProperty);
-            SetValue(MinProductWidthProperty);
-            SetValue(MaxProductWidthProperty);
-            SetValue(MinProductHeightProperty);
-            SetValue(MaxProductHeightProperty);
-            SetValue(DestinationNameProperty);
-            SetValue(MaxQueueSizeProperty);
-            SetValue(QueueSizeProperty);
-            SetValue(MinLateralOffsetProperty);
-            SetValue(MaxLateralOffsetProperty);
-            SetValue(EnsureProductFitEquipmentProperty);
-            SetValue(MaxProductsEnabledProperty);
-            SetValue(MaxProductsProperty);
-            SetValue(AngleProperty);
-            SetValue(InsertDistanceProperty);
-            SetValue(LoopSteppedRatesProperty);
-            SetValue(FrictionProperty);
-            SetValue(MassProperty);
+            // RefreshedProperties holds every property registered through RegisterRefreshedProperty,
+            // in registration order, so a property added that way is refreshed here as well.
+            // DesignerProject is not in the list, because it is set explicitly above.
+            foreach (System.Windows.DependencyProperty property in RefreshedProperties)
+            {
+                SetValue(property);
+            }
         }
 
         #region Metadata
+
+        /// <summary>
+        /// The properties that OnSelectedObjectsChanged passes to the one-argument SetValue, in
+        /// registration order. Static fields are initialised in the order they are written, so this
+        /// one has to stay above the first property that is registered into it.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Windows.DependencyProperty> RefreshedProperties =
+            new System.Collections.Generic.List<System.Windows.DependencyProperty>();
+
+        /// <summary>
+        /// Registers a property with a null default and OnPropertyValueChanged as its callback, and
+        /// adds it to RefreshedProperties. Because of the default, propertyType has to accept null.
+        /// </summary>
+        private static System.Windows.DependencyProperty RegisterRefreshedProperty(string name, System.Type propertyType)
+        {
+            System.Windows.DependencyProperty property =
+                System.Windows.DependencyProperty.Register(name, propertyType, typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+
+            RefreshedProperties.Add(property);
+
+            return property;
+        }
 
         /// <summary>
         /// Unlike the other properties, DesignerProject is set with an explicit value rather than
@@ -89,129 +87,129 @@
         /// zero value.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ProfileTypeProperty =
-            System.Windows.DependencyProperty.Register("ProfileType", typeof(ProfileType?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("ProfileType", typeof(ProfileType?));
 
         /// <summary>
         /// StartTime and EndTime are DateTime? from System. This class does not require StartTime
         /// to fall before EndTime.
         /// </summary>
         public static readonly System.Windows.DependencyProperty StartTimeProperty =
-            System.Windows.DependencyProperty.Register("StartTime", typeof(DateTime?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("StartTime", typeof(DateTime?));
 
         public static readonly System.Windows.DependencyProperty EndTimeProperty =
-            System.Windows.DependencyProperty.Register("EndTime", typeof(DateTime?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("EndTime", typeof(DateTime?));
 
         /// <summary>
         /// Enabled is bool?, and it starts as null rather than false.
         /// </summary>
         public static readonly System.Windows.DependencyProperty EnabledProperty =
-            System.Windows.DependencyProperty.Register("Enabled", typeof(bool?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("Enabled", typeof(bool?));
 
         /// <summary>
         /// TotalProducts is registered as double?, so it can hold fractional values, while
         /// MaxProducts further down is uint?.
         /// </summary>
         public static readonly System.Windows.DependencyProperty TotalProductsProperty =
-            System.Windows.DependencyProperty.Register("TotalProducts", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("TotalProducts", typeof(double?));
 
         /// <summary>
         /// ProductOrientation is qualified with Talnedor.Equipment and made nullable, so its
         /// default is no orientation.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ProductOrientationProperty =
-            System.Windows.DependencyProperty.Register("ProductOrientation", typeof(Talnedor.Equipment.ProductOrientation?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("ProductOrientation", typeof(Talnedor.Equipment.ProductOrientation?));
         
         /// <summary>
         /// ProductShape holds a string and ProductShapeObject holds an IProductShape reference.
         /// Both are refreshed on each selection change, ProductShape first.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ProductShapeProperty =
-            System.Windows.DependencyProperty.Register("ProductShape", typeof(string), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("ProductShape", typeof(string));
 
         public static readonly System.Windows.DependencyProperty ProductShapeObjectProperty =
-            System.Windows.DependencyProperty.Register("ProductShapeObject", typeof(IProductShape), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("ProductShapeObject", typeof(IProductShape));
 
         /// <summary>
         /// MinGapDistance and each Min/Max pair after it are double? and start as null. This class
         /// sets no relation between a Min value and its matching Max.
         /// </summary>
         public static readonly System.Windows.DependencyProperty MinGapDistanceProperty =
-            System.Windows.DependencyProperty.Register("MinGapDistance", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MinGapDistance", typeof(double?));
 
         public static readonly System.Windows.DependencyProperty MinProductLengthProperty =
-            System.Windows.DependencyProperty.Register("MinProductLength", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MinProductLength", typeof(double?));
 
         public static readonly System.Windows.DependencyProperty MaxProductLengthProperty =
-            System.Windows.DependencyProperty.Register("MaxProductLength", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MaxProductLength", typeof(double?));
         
         public static readonly System.Windows.DependencyProperty MinProductWidthProperty =
-            System.Windows.DependencyProperty.Register("MinProductWidth", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MinProductWidth", typeof(double?));
 
         public static readonly System.Windows.DependencyProperty MaxProductWidthProperty =
-            System.Windows.DependencyProperty.Register("MaxProductWidth", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MaxProductWidth", typeof(double?));
 
         public static readonly System.Windows.DependencyProperty MinProductHeightProperty =
-            System.Windows.DependencyProperty.Register("MinProductHeight", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MinProductHeight", typeof(double?));
 
         public static readonly System.Windows.DependencyProperty MaxProductHeightProperty =
-            System.Windows.DependencyProperty.Register("MaxProductHeight", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MaxProductHeight", typeof(double?));
 
         /// <summary>
         /// DestinationName is a string with a null default, so an unset destination is null, not
         /// empty.
         /// </summary>
         public static readonly System.Windows.DependencyProperty DestinationNameProperty =
-            System.Windows.DependencyProperty.Register("DestinationName", typeof(string), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("DestinationName", typeof(string));
 
         /// <summary>
         /// MaxQueueSize and QueueSize are int?, so the type allows negative values, and this class
         /// gives them no range. QueueSize is refreshed right after MaxQueueSize.
         /// </summary>
         public static readonly System.Windows.DependencyProperty MaxQueueSizeProperty =
-            System.Windows.DependencyProperty.Register("MaxQueueSize", typeof(int?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MaxQueueSize", typeof(int?));
 
         public static readonly System.Windows.DependencyProperty QueueSizeProperty =
-            System.Windows.DependencyProperty.Register("QueueSize", typeof(int?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("QueueSize", typeof(int?));
 
         /// <summary>
         /// MinLateralOffset and MaxLateralOffset are double? like the product size bounds, and they
         /// are refreshed as a pair, minimum first.
         /// </summary>
         public static readonly System.Windows.DependencyProperty MinLateralOffsetProperty =
-            System.Windows.DependencyProperty.Register("MinLateralOffset", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MinLateralOffset", typeof(double?));
 
         public static readonly System.Windows.DependencyProperty MaxLateralOffsetProperty =
-            System.Windows.DependencyProperty.Register("MaxLateralOffset", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MaxLateralOffset", typeof(double?));
 
         /// <summary>
         /// EnsureProductFitEquipment, MaxProductsEnabled and LoopSteppedRates are bool?, so each
         /// can be true, false or null.
         /// </summary>
         public static readonly System.Windows.DependencyProperty EnsureProductFitEquipmentProperty =
-            System.Windows.DependencyProperty.Register("EnsureProductFitEquipment", typeof(bool?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("EnsureProductFitEquipment", typeof(bool?));
 
         public static readonly System.Windows.DependencyProperty MaxProductsEnabledProperty =
-            System.Windows.DependencyProperty.Register("MaxProductsEnabled", typeof(bool?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MaxProductsEnabled", typeof(bool?));
 
         /// <summary>
         /// MaxProducts is uint?, so it cannot go negative. It is refreshed directly after
         /// MaxProductsEnabled.
         /// </summary>
         public static readonly System.Windows.DependencyProperty MaxProductsProperty =
-            System.Windows.DependencyProperty.Register("MaxProducts", typeof(uint?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("MaxProducts", typeof(uint?));
 
         /// <summary>
         /// Angle and InsertDistance are double? with a null default, and they are refreshed in this
         /// order, just before LoopSteppedRates.
         /// </summary>
         public static readonly System.Windows.DependencyProperty AngleProperty =
-            System.Windows.DependencyProperty.Register("Angle", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("Angle", typeof(double?));
 
         public static readonly System.Windows.DependencyProperty InsertDistanceProperty =
-            System.Windows.DependencyProperty.Register("InsertDistance", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("InsertDistance", typeof(double?));
 
         public static readonly System.Windows.DependencyProperty LoopSteppedRatesProperty =
-            System.Windows.DependencyProperty.Register("LoopSteppedRates", typeof(bool?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("LoopSteppedRates", typeof(bool?));
 
         /// <summary>
         /// Friction and Mass use the same name, type and callback as the matching properties in the
@@ -219,10 +217,10 @@
         /// refreshes.
         /// </summary>
         public static readonly System.Windows.DependencyProperty FrictionProperty =
-            System.Windows.DependencyProperty.Register("Friction", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("Friction", typeof(double?));
 
         public static readonly System.Windows.DependencyProperty MassProperty =
-            System.Windows.DependencyProperty.Register("Mass", typeof(double?), typeof(ViewModelProductSchedule), new System.Windows.UIPropertyMetadata(null, OnPropertyValueChanged));
+            RegisterRefreshedProperty("Mass", typeof(double?));
 
 
         #endregion
